Picking a mini indicator and removing one each carry their own copy of the same steps for updating the slot, dropping empty entries, saving, refreshing the screen and notifying the caller. The copies can drift apart, leaving pick and remove saving lists differently. Keep those rules in one place for both actions, with no change to what is saved or when callers are notified.

ReplaceIndicator opens the picker and, inside its OnChanged handler, reads the array from GetMiniIndicatorFixedCount, writes the selection at index, filters out None, stores the result as SelectedIndicators, calls ReloadIndicators and invokes onChanged. RemoveIndicator does exactly the same sequence, and the only difference is that it writes TrainingStatsIndicatorType.None instead of the selection. So the rule that None entries never reach the stored list is written twice, and so is the order of save, reload and notify. Anyone who adjusts one copy has to remember the other, and nothing in the code would point them to it.

Removing is really just writing None into a slot, so I want one private method, SaveMiniIndicator, that takes the index and the type and owns the whole sequence. RemoveIndicator then passes None and the picker handler passes whatever was selected. I could have the handler and RemoveIndicator share only the trimming expression, but that leaves the save, reload and notify steps doubled, and their order matters as much as the filter. Calling RemoveIndicator from the pick path makes no sense, since it has no value to write. I keep RemoveIndicator as a named method because its summary describes what removal does to later entries, and that description stays true.

The handler must still read the list when the selection arrives, not when the picker opens. Calling the shared method from inside the lambda keeps that timing, with index captured as it is now. There is also a naming wrinkle: the handler declares a local called indicators while the indicators passed to screen.Init is the serialized field, and a comment exists only to explain the clash. With the local gone from the handler, that comment would be false, so it goes too. In the shared method I call the array minis, so the field is not shadowed there either.

Take a stored list of [A, B]. Picking C at index 2 currently writes C into the third slot and saves [A, B, C]; under the shared method the handler passes 2 and C, and the same filter gives [A, B, C]. Removing index 0 of [A, B, C] currently sets that slot to None and saves [B, C]; now RemoveIndicator passes 0 and None and the result is again [B, C]. If the picker ever hands back None for an occupied slot, both forms drop that entry, so a pick of None already equals a removal. In every case ReloadIndicators runs once after the save, followed by one onChanged call if a callback is set.

A test should pin the saved lists for those two inputs, a None selection on an occupied slot, and the notification arriving once, after the save. The screen that opens this one creates it through InstantiateScreen, and nothing public moves, so it is unaffected. Other actions on this screen probably end in a similar save and refresh, but they do not write a mini slot, so I leave them out of this.

@@ -174,18 +174,7 @@
 		private void ReplaceIndicator(int index, TrainingStatsIndicatorType currentType = TrainingStatsIndicatorType.None)
 		{
 			var screen = Screens.Instance.InstantiateScreen<MainWidgetTweakIndicatorScreen>();
-			screen.OnChanged += selected =>
-			{
-				var indicators = GetMiniIndicatorFixedCount();
-				indicators[index] = selected;
-
-				var trimmed = indicators.Where(x => x != TrainingStatsIndicatorType.None).ToList();
-				customizationManager.SetMainWidget(rideScreenVariant, x => x.SelectedIndicators = trimmed);
-				ReloadIndicators();
-				onChanged?.Invoke();
-			};
-			// The serialized indicators field is passed here; the lambda's local of the same name
-			// only exists inside the handler.
+			screen.OnChanged += selected => SaveMiniIndicator(index, selected);
 			screen.Init(indicators, currentType, false);
 			Sydenor.UI.Common.ScreenSystem.Screens.Push(screen);
 		}
@@ -196,10 +185,19 @@
 		/// </summary>
 		private void RemoveIndicator(int index)
 		{
-			var indicators = GetMiniIndicatorFixedCount();
-			indicators[index] = TrainingStatsIndicatorType.None;
-
-			var trimmed = indicators.Where(x => x != TrainingStatsIndicatorType.None).ToList();
+			SaveMiniIndicator(index, TrainingStatsIndicatorType.None);
+		}
+
+		/// <summary>
+		/// Writes type into the slot at index and saves the list with None entries trimmed out, then
+		/// reloads the screen and notifies the caller. Passing None clears the slot.
+		/// </summary>
+		private void SaveMiniIndicator(int index, TrainingStatsIndicatorType type)
+		{
+			var minis = GetMiniIndicatorFixedCount();
+			minis[index] = type;
+
+			var trimmed = minis.Where(x => x != TrainingStatsIndicatorType.None).ToList();
 			customizationManager.SetMainWidget(rideScreenVariant, x => x.SelectedIndicators = trimmed);
 			ReloadIndicators();
 			onChanged?.Invoke();
